An attributes section always wraps its items in a table whose theme class comes from the first item in the collection. Whoever builds the section has no say in it, so a section that should look different from the standard one cannot be produced without changing what that first item's helper answers. Let the code that creates a section choose the theme class of the surrounding table, and have the HTML and abstract layout outputs both honour it. Sections created without a choice, or with an empty one, must come out as they do today, and an empty section must still produce nothing.

Both output methods open the surrounding table with a theme class worked out in place. The expression takes `_Items[0]`, casts it to `IK2BInstanceElement`, gets an `IGetItemHelper` from it, asks that for the item helper, and finally calls `StandardTableContainerThemeClass` with the first item again. The constructor accepts only the items, so nothing a caller passes can influence that result except the choice of first item.

That is awkward because the class belongs to the table around the whole section, while the only lever on it is one element inside. If I want a section with a different look, I have to put another item first or change what the helper returns, and the helper probably serves other places too. The code that assembles sections is the natural place to know how a given section should look, so the choice should arrive when the component is constructed.

I add a second constructor that takes the items and a `tableThemeClass` string, and I keep the one-argument constructor, which chains to the new one with null. `TabularWebFormHelper` constructs the component with just `attributes`, and that call keeps its meaning. I prefer an overload to an optional parameter because an optional parameter would change the signature of the existing constructor, and an assembly built against the old one would fail to find it until it is rebuilt. I also prefer it to a settable property: `_Items` is readonly, and a class that could change between two output calls would be out of step with that.

The alternative of adding a parameter to `ToHtml` and `ToAbstractLayout` does not appeal to me. The two methods probably fulfil the interfaces the class implements, so their signatures are not mine to alter here, and the caller would have to repeat the same choice for each form. Held in a field, one choice covers both outputs and they cannot disagree.

With a second source for the class, the decision should live in one place. Writing the condition into two already long `Append` lines would invite them to drift apart, so I move it into a private `GetTableThemeClass`. It returns the stored class when there is one and otherwise follows the same chain through the first item. Inside it I keep the cast in a local, since the present expression performs the same cast twice. The method declares a string return. The value goes straight into the class argument of `BeginTable` and `BeginResponsiveTable`, so it is probably a plain string already, and compiling will confirm that.

Take a section whose first item's helper answers `StandardTable`. Under the present lines `ToHtml` passes `StandardTable` to `BeginTable` and `ToAbstractLayout` passes it to `BeginResponsiveTable`, and there is no way to ask for anything else. Under the new lines, constructing with the items alone gives `StandardTable` in both, while constructing with `HighlightedTable` gives `HighlightedTable` in both. The container name does not depend on the choice: the first abstract layout after a counter reset is `TabularSectionItemContainer0` either way.

I treat null and the empty string alike, as no choice made. A caller reading the class from an optional setting will probably hold an empty string when it is unset, and turning that into a table without a theme class would be a surprising result. The price is that a caller cannot ask for a table with no class at all through this argument; the constructor's comment states the fallback so nobody has to discover it. I do not check whether a given name exists in any theme, because this component has nothing to check it against.

The empty collection needs a little care. The comment in `ToHtml` explains the empty result by saying the class is read from the first item, which is no longer the full story once a class can be supplied. I keep the early return regardless, since a themed table with no rows is of no use to anyone, and I reword the comment to say so. `GetTableThemeClass` relies on being called after that check, because its fallback still indexes `_Items[0]`, and its comment notes that. The description at the top of the file also claims both forms read the class from the first item, so it has to change as well.

One side effect is worth knowing. When a class is given, opening the table no longer consults the first item's helper, so a failure in that lookup cannot occur at that step. The item-writing calls that follow probably do their own work on the items, so I would not promise that a collection of unusual items now succeeds; I only note that the wrapper no longer depends on them.

A test should build the same non-empty collection three ways: with items only, with an empty class, and with a named one. The first two should give identical HTML, and the third should differ from them only in the table's class. The same comparison belongs on the abstract layout, with the counter reset before each call so the container numbers match. A last case should give a class with an empty collection and expect an empty string from both methods.

@@ -1,10 +1,11 @@
 /*
  * Wraps a collection of form items in a table, in one of two forms. ToHtml builds HTML rows with
  * PutItemsInForm.putItems inside a WebForm table, and ToAbstractLayout builds abstract layout with
- * putItemsInAbstractWebForm inside a responsive table that gets a numbered container name. Both
- * read the table theme class from the first item, which is cast to IK2BInstanceElement to reach
- * its item helper. The ItemInForm passed in decides how each row, cell and node is written. A
- * static counter shared by all instances numbers the containers.
+ * putItemsInAbstractWebForm inside a responsive table that gets a numbered container name. The
+ * table theme class is the one given to the constructor or, when none is given, the one read from
+ * the first item, which is cast to IK2BInstanceElement to reach its item helper. The ItemInForm
+ * passed in decides how each row, cell and node is written. A static counter shared by all
+ * instances numbers the containers.
  */
 using System;
 using System.Text;
@@ -21,6 +22,11 @@
 	public class TabularAttributesSectionComponent : ITabularSectionComponent, ILayoutGenerator
 	{
 		private readonly IBaseCollection<IElementRelativePositionItem> _Items;
+
+		/// <summary>
+		/// Theme class chosen by the caller; null or empty when the first item decides.
+		/// </summary>
+		private readonly string _TableThemeClass;
 
 		public string GetResponsiveSizesDescription()
 		{
@@ -47,25 +53,55 @@
 			return _TableContainerIndex++;
 		}
 
+		/// <summary>
+		/// The table around the items gets the standard theme class of the first item.
+		/// </summary>
 		public TabularAttributesSectionComponent(IBaseCollection<IElementRelativePositionItem> items)
+			: this(items, null)
+		{
+		}
+
+		/// <summary>
+		/// The table around the items gets tableThemeClass, in both output forms. Null or an empty
+		/// string leaves the choice to the first item.
+		/// </summary>
+		public TabularAttributesSectionComponent(IBaseCollection<IElementRelativePositionItem> items, string tableThemeClass)
 		{
 			_Items = items;
+			_TableThemeClass = tableThemeClass;
 		}
 
 		public String ToHtml(ItemInForm itemInForm)
 		{
-			// An empty collection returns an empty string, since the theme class is read from the
-			// first item.
+			// An empty collection returns an empty string, even when a theme class was given to the
+			// constructor: there is nothing to wrap, and reading the class from the first item needs
+			// at least one item.
 			if (_Items.Count == 0)
 			{
 				return string.Empty;
 			}
 
 			StringBuilder sbFormResult = new StringBuilder();
-			sbFormResult.Append(Artech.Genexus.Common.Helpers.WebForm.BeginTable(string.Empty, (_Items[0] as IK2BInstanceElement).GetInstance<IGetItemHelper>().GetItemHelper(_Items[0] as IK2BInstanceElement).StandardTableContainerThemeClass(_Items[0]), 0, 0, null));
+			sbFormResult.Append(Artech.Genexus.Common.Helpers.WebForm.BeginTable(string.Empty, GetTableThemeClass(), 0, 0, null));
 			sbFormResult.Append(PutItemsInForm.putItems(_Items, itemInForm));
 			sbFormResult.Append(Artech.Genexus.Common.Helpers.WebForm.EndTable());
 			return sbFormResult.ToString();
+		}
+
+		/// <summary>
+		/// Theme class for the table around the items. A class given to the constructor wins;
+		/// otherwise the item helper of the first item supplies the standard one, so call this only
+		/// when the collection is not empty.
+		/// </summary>
+		private string GetTableThemeClass()
+		{
+			if (!string.IsNullOrEmpty(_TableThemeClass))
+			{
+				return _TableThemeClass;
+			}
+
+			IK2BInstanceElement firstElement = _Items[0] as IK2BInstanceElement;
+			return firstElement.GetInstance<IGetItemHelper>().GetItemHelper(firstElement).StandardTableContainerThemeClass(_Items[0]);
 		}
 
 		/// <summary>
@@ -80,7 +116,7 @@
 
 			StringBuilder sbFormResult = new StringBuilder();
 			// Example: the first container built after a reset is TabularSectionItemContainer0.
-			sbFormResult.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginResponsiveTable(null, string.Format("TabularSectionItemContainer{0}", NextTableContainerIndex().ToString()), (_Items[0] as IK2BInstanceElement).GetInstance<IGetItemHelper>().GetItemHelper(_Items[0] as IK2BInstanceElement).StandardTableContainerThemeClass(_Items[0])));
+			sbFormResult.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginResponsiveTable(null, string.Format("TabularSectionItemContainer{0}", NextTableContainerIndex().ToString()), GetTableThemeClass()));
 			// Unlike ToHtml, this output keeps hidden items and gives each item its own cell.
 			sbFormResult.Append(PutItemsInForm.putItemsInAbstractWebForm(_Items, itemInForm));
 			sbFormResult.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTable());
